The status page only ever covers the first controller found in the system data. On a machine with more than one controller, the others cannot be brought up on this page, so their state and verify-repair schedule stay out of reach there.

Make it possible to move the status page to another controller through a bindable command, ShowControllerCommand, which takes that controller's view model as its parameter. The page should still start on the first controller. Moving should clear selections, load the new controller's verify-repair settings, and tell listeners that the displayed controller has changed.

The constructor looks up the first controller with DataHelper.GetFirstController, turns it into a view model through DataViewModelLookups and stores it in mControllerView. The header comment describes the class the same way: it backs the page for the first controller found in the system data. That field is private and the page offers no operation for choosing a different controller, so whatever comes first in the collection decides what the user sees. With one controller this is harmless; with two, the second has no route onto the page.

The lookup itself is fine as a starting point, and I want to keep it. What is missing is a way to move on from it afterwards. The smallest honest form is a public method that accepts a controller view model, plus a RelayCommand wrapping it, because that is how the page already exposes volume creation: a lazily built command property over a public method taking an object parameter. Following that shape means the view can bind a controller as the command parameter without any new plumbing.

One alternative is a constructor argument naming the controller. That gives one page object per controller and leaves an open page just as fixed as it is today, and it asks whoever builds the page to decide up front. The application constructs StatusPageViewModel with no arguments, and that has to keep working, so I prefer to leave construction alone. A public setter on ControllerView is another option, but a plain assignment hides the fact that selections are cleared and settings reloaded, and it does not fit a button or menu item as well as a command does.

Once the page moves, two things have to follow. Selections made under the old controller should not survive, and the new controller's verify-repair scheduler settings must be loaded. InitializeViewModel already does exactly this pair of things for whatever controller the page holds, according to the header comment, so ShowController assigns the field first and then calls it. The order matters: calling it before the assignment would reload the controller being left. Reusing it also means the two paths cannot drift apart.

Anyone displaying ControllerView needs to know that it now returns something else. I add a ControllerViewChanged event of type EventHandler, named after the property, and raise it last, when the field and the settings are both in place, so a handler that reads ControllerView sees the finished state. The base class probably has its own property notification, and whether the page's bindings pick up this event or need a handler in the view still has to be checked. A plain event avoids depending on a base member whose signature I would be assuming. It needs a using for System.

Take a machine with controllers A and B, where A is first. Today a new page holds A, and there is nothing to call that makes it hold B. With the new command, the page still begins on A; executing it with B's view model sets mControllerView to B, runs InitializeViewModel against B and raises the event once. Executing it again with B does nothing, because the parameter equals what is already shown, so selections the user has made in the meantime are not wiped by a repeated click.

A parameter that is null or of another type also does nothing. The as cast yields null and the method returns before touching the field. That suits a binding whose source has no selected item yet, and it means the command never leaves the page without a controller it had. If the page starts with no controller at all, which the application allows for by reading ControllerView with a null-conditional, showing B works from there, since B differs from null.

There is one limit worth knowing. The application reads status.ControllerView once when it registers the PreferencesVerifyRepair page, so that page keeps the verify-repair view model of the first controller even after the status page moves. It gets precisely what it gets now, and making it follow along is a separate decision. Likewise, a later InitializeViewModel call stays with the chosen controller and does not jump back to the first, which is what I would expect when someone returns to the page.

Tests should pin down that a new page holds the first controller, that moving to a second one changes ControllerView, clears selections and gives that controller freshly loaded settings, and that the event fires exactly once with the new controller already readable from its handler. They should also cover the quiet cases: null, an unrelated object and the controller already displayed must leave ControllerView and the selections alone and raise nothing. The header and constructor comments need to say that the first controller is now only the starting point.

@@ -1,9 +1,12 @@
 /*
- * Backs the status page for the first controller found in the system data. InitializeViewModel
- * clears all selections and reloads that controller's verify-repair scheduler settings on each
- * call. The create-volume command opens the create wizard dialog unless an existing window could
- * be brought to the foreground.
+ * Backs the status page. The page starts on the first controller found in the system data and
+ * ShowController moves it to another one, raising ControllerViewChanged. InitializeViewModel
+ * clears all selections and reloads the shown controller's verify-repair scheduler settings on
+ * each call. The create-volume command opens the create wizard dialog unless an existing window
+ * could be brought to the foreground.
  */
+using System;
+
 using IAStorViewModel.DataViewModels;
 using IAStorViewModel.DialogViewModels;
 
@@ -18,7 +21,12 @@
     {
         private RelayCommand mCreateVolumeClickCommand;
 
+        private RelayCommand mShowControllerCommand;
+
         private ControllerViewModel mControllerView;
+
+        //Raised after ControllerView has moved to another controller
+        public event EventHandler ControllerViewChanged;
 
         //Controller View accessor
         public ControllerViewModel ControllerView
@@ -32,7 +40,7 @@
         public StatusPageViewModel()
             : base()
         {
-            //create Controller View Model
+            //start on the first controller, ShowController moves the page to another one
             mControllerView = DataViewModelLookups.GetControllerVMFromController(SystemDataViewModel.Controllers, DataHelper.GetFirstController(this.SystemData, this.SystemData.ControllerCollection));
         }
 
@@ -48,6 +56,20 @@
             //Always return true for init viewmodel
             return true;
         }
+
+        //Show controller command, takes the ControllerViewModel to show as parameter
+        public RelayCommand ShowControllerCommand
+        {
+            get
+            {
+                if (this.mShowControllerCommand == null)
+                {
+                    this.mShowControllerCommand = new RelayCommand(ShowController);
+                }
+                return this.mShowControllerCommand;
+            }
+        }
+
         //Create volume command
         public RelayCommand CreateVolumeClickCommand
         {
@@ -58,6 +80,26 @@
                     this.mCreateVolumeClickCommand = new RelayCommand(SwitchToCreatePage);
                 }
                 return this.mCreateVolumeClickCommand;
+            }
+        }
+
+        public void ShowController(object parameter)
+        {
+            ControllerViewModel controller = parameter as ControllerViewModel;
+
+            // no controller to move to, or the page already shows it
+            if (null == controller || controller == mControllerView)
+            {
+                return;
+            }
+
+            //Clear selections and load the settings of the new controller
+            mControllerView = controller;
+            InitializeViewModel();
+
+            if (null != ControllerViewChanged)
+            {
+                ControllerViewChanged(this, EventArgs.Empty);
             }
         }
 
